When a workflow or message processor receives an object of the wrong type, it reports this with the invalid activity type or unsupported message type text. Today each of these is only a raw template. The caller has to supply the received and expected types itself, in an order written down nowhere, and asking a missing object for its type fails before the message exists.

Please let callers get either message finished, from the received object and the expected type alone. A null object should be reported as "null". Document the argument order on both templates. The existing strings must keep working unchanged.

InvalidActivityType and UnsupportedMessageType are plain static strings copied from WorkflowResources, and their only documentation is the sentence "String resource for the resource manager". Nothing there says that they are templates, how many arguments they take or in which order. A developer who wants to use one has to open the resource text or copy an existing call.

The callers I know of do the latter. FinaliseInventoryLinkedDeclarationActivity and InterShedRemovalNotificationEventPopulatorActivity both format InvalidActivityType with obj.GetType() followed by typeof of their own class, and GenralMessageWorkflow does the same with UnsupportedMessageType, MessageToProcess.GetType() and typeof(GenralMessage). So the convention is received type first, expected type second. Swapping the two compiles without complaint and yields a message that says the opposite of what happened, which is a nasty thing to meet while diagnosing a failed workflow.

The second weakness is the GetType call itself. It runs on the very object that has just been found unsuitable. If that object is null, the expression throws a NullReferenceException while the arguments are being evaluated, so the intended InvalidOperationException with its explanation is never built. Whether null really reaches each of those throw sites depends on checks in the callers that I would still have to look at, but the error path should not rely on it.

I want one public method per message, FormatInvalidActivityType and FormatUnsupportedMessageType, each taking the received object and the expected type as a type parameter. The type parameter suits the calls I know, which name the expected type with typeof at compile time, and it makes swapping the two impossible because one is a value and the other is not. Passing two Type arguments would keep both problems: the order could still be confused, and the caller would still have to call GetType. Both methods go through a private FormatTypeMismatch, so the order and the null rule are written once.

Take a received string "abc" where System.Int32 is expected. Today the caller writes string.Format with "abc".GetType() and typeof(int), and the template is filled with System.String and System.Int32. FormatInvalidActivityType<int>("abc") hands string.Format the same template and the same two Type values, so the result is identical. Now take a null reference: today's pattern throws a NullReferenceException before string.Format is even entered, whereas the new method fills the first argument with the word null and the second with System.Int32. I prefer the visible word to passing null through, because string.Format turns a null argument into empty text and leaves a puzzling gap in the sentence. The two branches of the conditional are a string and a Type, so one needs a cast to object to compile.

The fields themselves stay as they are, with the same names, types and values, because callers format them directly and must go on getting the same text. I am also not giving the single-argument messages such as PropertyMustBeSetToANonDefaultValue the same treatment. Callers pass them just a property or member name, so there is no order to confuse and no object to dereference, and a wrapper would only rename string.Format. The two templates do gain remarks stating the argument order and pointing to the matching method, for anyone who still formats them by hand, and the class summary needs a sentence because the class no longer offers raw strings only.

I do rely on both resource texts having no placeholder beyond the second. The existing calls pass exactly two arguments, so that is probably right, but it is worth a glance at the resource file and at any translated versions. No format provider is passed, which matches how the callers format today, and it makes no difference for types and a fixed word.

Tests should avoid pinning the resource wording. For each of the two methods, one case compares the result for a string against string.Format of the matching field with typeof(string) and the expected type, which fixes both the order and the choice of template. Another passes null and compares against the same template filled with "null" and the expected type, which also proves that nothing is thrown. Using different expected types in the two sets would keep a mix-up from slipping through.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// These are string resources that the workflow/message processors need in there currently formats.
+    /// The messages that report an object of the wrong type can also be built complete, from the object
+    /// that was received and the type that was expected.
     /// </summary>
     public static class WorkflowStringResources
     {
@@ -45,6 +47,10 @@
         /// <summary>
         /// String resource for the resource manager
         /// </summary>
+        /// <remarks>
+        /// Format arguments: the type that was received, then the type that was expected.
+        /// Use <see cref="FormatInvalidActivityType{TExpected}"/> to get the complete message.
+        /// </remarks>
         public static readonly string InvalidActivityType = WorkflowResources.InvalidActivityType;
 
         /// <summary>
@@ -130,6 +136,10 @@
         /// <summary>
         /// String resource for the resource manager
         /// </summary>
+        /// <remarks>
+        /// Format arguments: the type that was received, then the type that was expected.
+        /// Use <see cref="FormatUnsupportedMessageType{TExpected}"/> to get the complete message.
+        /// </remarks>
         public static readonly string UnsupportedMessageType = WorkflowResources.UnsupportedMessageType;
 
         /// <summary>
@@ -157,5 +167,38 @@
         /// </summary>
         public static readonly string PropertyMustBeSetToANonDefaultValue = WorkflowResources.PropertyMustBeSetToANonDefaultValue;
         #endregion Fields
+
+        #region Methods (3)
+
+        /// <summary>
+        /// Builds the complete <see cref="InvalidActivityType"/> message
+        /// </summary>
+        /// <typeparam name="TExpected">The activity type that was expected</typeparam>
+        /// <param name="received">The object that was received, may be null</param>
+        public static string FormatInvalidActivityType<TExpected>(object received)
+        {
+            return FormatTypeMismatch<TExpected>(InvalidActivityType, received);
+        }
+
+        /// <summary>
+        /// Builds the complete <see cref="UnsupportedMessageType"/> message
+        /// </summary>
+        /// <typeparam name="TExpected">The message type that was expected</typeparam>
+        /// <param name="received">The message that was received, may be null</param>
+        public static string FormatUnsupportedMessageType<TExpected>(object received)
+        {
+            return FormatTypeMismatch<TExpected>(UnsupportedMessageType, received);
+        }
+
+        /// <summary>
+        /// Fills a template with the received type and the expected type, a null object is reported as "null"
+        /// </summary>
+        private static string FormatTypeMismatch<TExpected>(string template, object received)
+        {
+            object receivedType = received == null ? (object)"null" : received.GetType();
+            return string.Format(template, receivedType, typeof(TExpected));
+        }
+
+        #endregion Methods
     }
 }
